The table action tests cover the main paths but leave several boundaries unchecked. Nothing confirms that a refused payment stores no row, or that the overpay limit follows what remains rather than the ticket total. A refused refund or cancel is not shown to leave the order as it was. Zero quantities for refunds and gifts, over-gifting, gifting twice, and refunding or paying once nothing is due are not tested at all. These rules decide whether money and inventory stay correct when staff enter a wrong amount, so the tests should state them.

Today the tests for cancel, refund and gift check one refusal per action and then move on to the happy path. In the payment test, zero and an unknown type are argument errors and 17 against the 16 due is an operation error. The test never confirms that those three refusals left the Payments table alone. The only count it checks is the sum of 16 after two good payments. That sum would not catch a refused call that wrote a row of zero and then threw.

The overpay check has the same gap. The 17 is compared against a fresh ticket, where remaining and total are both 16. A service that capped payments at the ticket total instead of the remaining amount would pass. So after paying 6, when 10 remains, I want 11 to be refused. Under a total-based cap, 11 is below 16 and would be accepted. Under the remaining-based rule that the comments describe, 11 is over the 10 due and throws InvalidOperationException. The closing check only tries a null amount on the closed ticket. I add an explicit 1 as well and then confirm the Payments count is still 2, the two accepted payments.

In the cancel test, cancelling a submitted order is refused. The test then only looks at the other table. I load the submitted ticket's details after the refusal and pin down that it still holds a single unrefunded row of quantity 1 with 8 remaining. That is the one order at 8 a unit, so a refusal that half-applied, for example by marking the row or changing the amount, shows up.

The refund test has the most room. Refunding 4 of 3 is refused, but nothing proves the order survived intact. After that refusal the details should still show one row of (3, false) and a remaining amount of 24, three units at 8. Paying zero is an argument error, so I also expect refunding zero to be an argument error rather than an operation error. The same input rule should hold across the service. Further on, the refunded part cannot be gifted, but there is no check on over-gifting the part that stays. The later refund of the last 2 goes through order.OrderId, so that id is the row of 2, and gifting 3 of it must be refused. Once the last 2 are refunded the ticket is closed. A further refund of 1 against the same order must be refused, otherwise a closed ticket could be reopened by a stray refund.

The test about paying after a refund or cancel shows that a null payment hands back the 3 as -3. It does not show what an explicit positive amount does when the balance is already at -3. By the same rule as 17 against 16, a payment of 1 is over what is due and should be refused. I put that check inside the second loop, before the null payment, so it runs for both tickets, the refunded one and the cancelled one. The comment above the loop must then speak of both outcomes. The final tuple still expects 4 payments summing to 0. That stays correct only if the refused payments are not stored, which is exactly what the new checks rely on.

The gift test gifts both units and checks price and inventory flags. I add three boundaries around it. Gifting 0 is an argument error and gifting 3 of 2 is an operation error, both before the real gift. After the real gift, gifting the already gifted order again is an operation error. The refunded part in the refund test is already refused for a gift. I expect a gifted row to be treated the same way, because gifting it again would give nothing back and only muddle the inventory flag.

I considered splitting these into separate facts, one per boundary. The file's style is a small number of scenario tests, each walking one ticket through a sequence with a comment before each step. Each new check depends on the state the scenario has built at that point: 10 remaining, a split row of 2, a closed ticket, a balance of -3. Separate facts would have to rebuild that state every time, so I weave the checks into the existing sequences.

Edge cases I keep in mind: the refusal checks must come before the successful calls whose results the later assertions read, or they would change what those calls see. The over-gift check in the refund test comes after the split and before the final refund, so the row still holds 2. In the gift test the zero and over-gift refusals come before the real gift, and the count query at the end still expects exactly one row with CalculatePrice cleared and DecreaseInventory set. That holds only if the refusals changed nothing, which adds a second guard for free.

Taking two inputs as examples: on the payment ticket after 6 is paid, Pay(Cash, 11) should throw InvalidOperationException and leave the Payments count at 1. The following null payment still pays exactly 10 and closes the ticket. On the refunded ticket in the payment-after-refund test, the balance is -3. PayTicketAsync with 1 throws, and the null payment then returns (ticket, -3, 0, true) as before.

None of the existing assertions is dropped or loosened, and every call used is one the file already makes in the same form. Only the comments that now describe more than one outcome are reworded to match.

@@ -23,15 +23,22 @@
         await Assert.ThrowsAsync<ArgumentException>(() => Pay(host.Cash, 0m));
         await Assert.ThrowsAsync<ArgumentException>(() => Pay(99, 1m));
         await Assert.ThrowsAsync<InvalidOperationException>(() => Pay(host.Cash, 17m));
+        // None of the refused payments is stored.
+        Assert.Equal(0, host.Db.Scalar<int>("SELECT COUNT(*) FROM Payments"));
         Assert.Equal(10m, (await Pay(host.Cash, 6m)).RemainingAmount);
+        // The limit follows what remains, so 11 is now over the 10 due even though it is under 16.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Pay(host.Cash, 11m));
         // A null amount pays the remaining 10, which leaves 0, and the last field reports the
         // ticket closed.
         Assert.Equal(new TablePaymentResult(ticketId, 10m, 0m, true), await Pay(host.Cash, null));
         // Both payments are stored: 6 + 10 = 16.
         Assert.Equal(16m, host.Db.Scalar<decimal>("SELECT SUM(Amount) FROM Payments"));
         Assert.Equal("Bos", host.TableStatus(host.Table1));
-        // A closed ticket cannot be paid again.
+        // A closed ticket cannot be paid again, neither what remains nor an explicit amount, and
+        // the two accepted payments stay the only ones stored.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Pay(host.Cash, null));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Pay(host.Cash, 1m));
+        Assert.Equal(2, host.Db.Scalar<int>("SELECT COUNT(*) FROM Payments"));
     }
 
     [Fact]
@@ -43,6 +50,10 @@
         var other = await host.OrderAsync(1m, host.Table2);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Orders.CancelOrderAsync(submitted.OrderId, host.WaiterId, default));
+        // The refused cancel leaves the submitted order and what Table1 owes as they were.
+        var kept = (await host.OpenTables.LoadOpenTableDetailsAsync(submitted.TicketId, default))!;
+        Assert.Equal([(1m, false)], kept.Orders.Select(row => (row.Quantity, row.IsRefunded)));
+        Assert.Equal(8m, kept.Table.RemainingAmount);
         // Cancelling the only order on Table2's ticket deletes that ticket, which leaves Table1's
         // entity link as the single row.
         Assert.True((await host.Orders.CancelOrderAsync(other.OrderId, host.WaiterId, default)).TicketDeleted);
@@ -56,8 +67,13 @@
         await using var host = new AgentHost();
         var order = await host.OrderAsync(3m);
 
-        // Refunding 4 of 3 is refused.
+        // Refunding nothing is an argument error, and refunding 4 of 3 is refused.
+        await Assert.ThrowsAsync<ArgumentException>(() => host.Tables.RefundOrderAsync(order.OrderId, 0m, default));
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Tables.RefundOrderAsync(order.OrderId, 4m, default));
+        // Neither refusal touches the order: it stays one row of 3 that owes 24.
+        var untouched = (await host.OpenTables.LoadOpenTableDetailsAsync(order.TicketId, default))!;
+        Assert.Equal([(3m, false)], untouched.Orders.Select(row => (row.Quantity, row.IsRefunded)));
+        Assert.Equal(24m, untouched.Table.RemainingAmount);
         // Refunding 1 of 3 splits the order into a row of 2 that stays and a refunded row of 1.
         var part = await host.Tables.RefundOrderAsync(order.OrderId, 1m, default);
         var rows = (await host.OpenTables.LoadOpenTableDetailsAsync(order.TicketId, default))!;
@@ -68,9 +84,13 @@
         Assert.Equal(16m, rows.Table.RemainingAmount);
         // The refunded part cannot be gifted.
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Tables.GiftOrderAsync(part.AdjustedOrderIds[1], 1m, default));
+        // Nor can more than the 2 that stay be gifted.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.Tables.GiftOrderAsync(order.OrderId, 3m, default));
         // Refunding the last 2 leaves nothing to pay, so the ticket closes and the table is free.
         Assert.True((await host.Tables.RefundOrderAsync(order.OrderId, 2m, default)).TicketClosed);
         Assert.Equal("Bos", host.TableStatus(host.Table1));
+        // Once the ticket is closed nothing more can be refunded from it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.Tables.RefundOrderAsync(order.OrderId, 1m, default));
     }
 
     [Fact]
@@ -89,8 +109,9 @@
         Assert.False((await host.Orders.CancelOrderAsync(cancelled.OrderId, host.WaiterId, default)).TicketDeleted);
         foreach (var ticket in tickets)
         {
-            // After the refund or cancel nothing is due, so a null payment of -3 hands the 3 back
-            // and closes the ticket.
+            // After the refund or cancel nothing is due, so even 1 is over it and is refused, while
+            // a null payment of -3 hands the 3 back and closes the ticket.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => host.Tables.PayTicketAsync(ticket, host.Cash, 1m, default));
             Assert.Equal(new TablePaymentResult(ticket, -3m, 0m, true), await host.Tables.PayTicketAsync(ticket, host.Cash, null, default));
         }
 
@@ -105,7 +126,12 @@
         await using var host = new AgentHost();
         var order = await host.OrderAsync(2m);
 
+        // Gifting nothing is an argument error, and gifting 3 of 2 is refused.
+        await Assert.ThrowsAsync<ArgumentException>(() => host.Tables.GiftOrderAsync(order.OrderId, 0m, default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.Tables.GiftOrderAsync(order.OrderId, 3m, default));
         Assert.False((await host.Tables.GiftOrderAsync(order.OrderId, 2m, default)).TicketClosed);
+        // An order that is already gifted cannot be gifted again.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.Tables.GiftOrderAsync(order.OrderId, 1m, default));
         var details = (await host.OpenTables.LoadOpenTableDetailsAsync(order.TicketId, default))!;
 
         Assert.Equal((0m, true), (details.Table.TotalAmount, details.Orders[0].IsGifted));
